Keys written with spaces around the equals sign, such as "Anzahl = 1" or an indented "  Anzahl=1", are not recognised. Reading returns an empty value, and writing adds a second entry instead of replacing the first. Hand-edited INI files should work either way.

Both methods find a key the same way. They look for element + "=" at index 0 of the raw line. In readProfileString the line is lowercased first. In writeProfileString the comparison is IndexOf with CurrentCultureIgnoreCase. So a key only matches when it starts the line and the "=" follows it directly. The comment above the read check says so, and it names "Anzahl = 1" as a line that is not found. INI files are often edited by hand, and such spacing is common there.

Under the present lines, take a file holding "[QR]" and then "Anzahl = 1". Reading section "QR", key "Anzahl" returns "". Writing "0" to that key also finds no match. The line is no header, but it is the last line of a found section, so the write inserts "Anzahl=0" right after the header. The file then holds "[QR]", "Anzahl=0" and "Anzahl = 1": the duplicate survives. With the new matching, the read returns "1", and the write replaces the line, giving "[QR]" and "Anzahl=0".

To fix this, I split each non-empty line at its first "=", trim the part before it, and compare that part with the key. Reading already has element lowercased and trimmed, so it compares the lowercased key part with ==. The value is taken after the "=" position, not after element.Length + 1, because the key part can now be longer than the element. Writing keeps its culture-aware, case-insensitive comparison through string.Compare and trims element as well. The rewritten line is still element + "=" + wert, so a key written with spaces becomes the compact form when it is written.

A key that is a prefix of a longer key stays distinct, since the whole key part must be equal. A line with no "=" never matches. The check p >= 0 still lets an empty element match a line starting with "=", as before. Section headers are handled exactly as today. Tests should cover reading "Anzahl = 1" and " Anzahl=1", writing over a spaced key without creating a duplicate, and "Anzahl2=5" not being matched for "Anzahl".

@@ -58,13 +58,14 @@
 if (inis[i].TrimStart()[0] == '[') {return "";}
                             
 
-                            // A key only matches at the very start of the line with "=" right
-                            // after it, so "Anzahl = 1" with spaces is not found. A key that has a
-                            // longer key as its prefix also stays distinct.
-                            if (inis[i].ToLower().IndexOf(element + "=", StringComparison.CurrentCulture) == 0)
+                            // The key is the text before the first "=", with spaces around it
+                            // ignored, so "Anzahl = 1" is found as well. A key that has a longer
+                            // key as its prefix stays distinct.
+                            int p = inis[i].IndexOf('=');
+                            if (p >= 0 && inis[i].Substring(0, p).Trim().ToLower() == element)
                             {
                                 // den wert des Elements extrahieren
-                                return inis[i].Substring(element.Length + 1).Trim();
+                                return inis[i].Substring(p + 1).Trim();
                             }
                         }
                     }
@@ -132,8 +133,9 @@
                 {
                     if (inis[i].Trim().Length > 0)
                     {
-                        // im Absatz nach dem element suchen
-                        if (inis[i].IndexOf(element + "=", StringComparison.CurrentCultureIgnoreCase) == 0)
+                        // im Absatz nach dem element suchen, Leerzeichen um den Schluessel werden ignoriert
+                        int p = inis[i].IndexOf('=');
+                        if (p >= 0 && string.Compare(inis[i].Substring(0, p).Trim(), element.Trim(), StringComparison.CurrentCultureIgnoreCase) == 0)
                         { // if vorhanden, neues eintragen
                             inis[i] = element + "=" + wert;
                             break;
